The status colors come as a strong color and a subtle fill: success, amber, warning, error, info and destructive. Only the EC2 badge accent also has a border color. A status badge or banner that should be outlined like the EC2 badge therefore has no theme resource to bind to, and a style must hard-code a color or go without an edge. Offer an outline color for each of the six statuses, in light and dark alike, under resource keys that follow the existing naming. Both palettes must keep working as they are defined now, and every existing resource must keep its key and value.

The role list treats its accents unevenly. The EC2 badge has three parts, EC2BadgeAccentForeground, EC2BadgeAccentSubtle and EC2BadgeAccentBorder, which is enough to draw text, fill and outline. Right after it, Success is followed by SuccessSubtle and then straight by Amber. Destructive and DestructiveSubtle likewise stop at two. A style author who wants a success badge shaped like the EC2 one finds two of the three colors and nothing for the edge.

The consequence follows from how the resources are consumed. Roles are exposed under their name plus "Brush" and looked up through DynamicResource. Asking for ErrorBorderBrush today finds no such entry in this set, and an unresolved DynamicResource leaves the property at its default, so the outline silently does not appear. The workaround is a literal color in the style, and a literal does not follow the switch between light and dark. That is the real cost, because following the theme is what these roles are for.

The obvious way is six more positional parameters, mirroring EC2BadgeAccentBorder. I decide against it. ThemePalette holds a Light and a Dark ThemeRoles, and wherever those two are built, a longer constructor stops them compiling until twelve new colors are picked by hand. Those values would probably be tints of the status color anyway. Deriving them keeps the constructor as it is and makes it impossible for an outline to drift from the color it belongs to.

So the outlines become public Color properties in the record body, each computed from its status color. The header comment says that reflection walks the record's public Color properties, and a property declared in the body is as public as a positional one. SuccessBorder therefore comes out as SuccessBorderBrush with no extra registration. The constant and the helper are private and are not properties, so they do not leak into the resources. Because the properties are expression-bodied, a copy made using a with expression that replaces Error also gets the matching ErrorBorder.

For the color itself I keep the red, green and blue of the status color and lower only the alpha. The alternative is mixing the strong color with its Subtle partner, but that gives a sensible result only if I know whether the subtle fills are opaque or translucent, and nothing in the role list promises either. A translucent outline simply composites over whatever lies behind it, so one rule serves a light surface and a dark one. I settle on 0x66, which is 40 percent: visible as an edge, yet weaker than text in the full status color. That strength is a design judgement and should be looked at once in both themes.

Take an opaque Error of #FFC42B1C as an example. At present it gives an entry ErrorBrush with that color and nothing for a border. With the change ErrorBrush is the same, and ErrorBorderBrush appears with #66C42B1C, since 255 * 102 / 255 is 102. If a palette ever supplies a status color that is already translucent, say alpha 0x80, the outline gets 128 * 102 / 255, which is 51 in integer arithmetic, or 0x33. Scaling instead of overwriting the alpha matters there, because a fixed 0x66 could end up heavier than a very faint source color.

Warning needs one decision, as it has a WarningText beside Warning and WarningSubtle. I derive the outline from Warning, so that all six follow the same rule. SystemFillColorSuccess and SystemFillColorCaution have no subtle partner among the roles, so there is no tinted surface to outline and they get nothing.

Some effects are visible outside. The enumeration carries six more entries, and the text a record prints for itself includes the new properties too. Equality does not change, as computed properties have no backing field. Whether another resource dictionary already defines a key such as InfoBorderBrush still has to be checked, because the two would then compete. The comment that speaks only of adding a Color parameter becomes too narrow and has to mention derived properties as well.

A test should build a ThemeRoles with distinct status colors and assert that the entries contain the six border keys, each with the channels of its own status color and an alpha of 0x66. Distinct inputs matter, since the likeliest mistake is one outline wired to the wrong status. A second case with a translucent source pins the scaling, and a third checks that the keys for existing roles still carry the colors passed in.

@@ -2,6 +2,8 @@
  * Flattens a set of theme colors into string-keyed resource entries: reflection walks the record's
  * public Color properties and yields each one under its property name plus "Brush", then the
  * segment pill shadow is appended under its own name plus "Effect".
+ * Status outline colors are not palette input: they are public Color properties computed from the
+ * status colors, so the same walk picks them up.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -12,6 +14,11 @@
 /// The neutral-role → WPF DynamicResource key contract. Every color role is exposed as a
 /// resource entry keyed by its name plus "Brush", and consumers resolve it via DynamicResource.
 /// </summary>
+/// <remarks>
+/// The parameters are the colors a palette chooses. Each status with a "Subtle" fill also has a
+/// "Border" role, derived from the status color so that it follows the palette by itself; a badge or
+/// banner takes its text, fill and outline from the three roles of one status.
+/// </remarks>
 public sealed record ThemeRoles(
     Color ApplicationBackground,
     Color CardBackgroundFillColorDefault,
@@ -34,6 +41,8 @@
     Color EC2BadgeAccentForeground,
     Color EC2BadgeAccentSubtle,
     Color EC2BadgeAccentBorder,
+    // Status colors: a strong color and a subtle fill each. The matching outlines (SuccessBorder and
+    // so on) are derived in the record body.
     Color Success,
     Color SuccessSubtle,
     Color Amber,
@@ -47,6 +56,7 @@
     Color InfoSubtle,
     Color SystemFillColorSuccess,
     Color SystemFillColorCaution,
+    // Same pairing as the status colors above, with DestructiveBorder derived.
     Color Destructive,
     Color DestructiveSubtle,
     Color ButtonFillHover,
@@ -57,8 +67,41 @@
     PillShadow SegmentPillShadow)
 {
     /// <summary>
+    /// Alpha of the outline of an opaque status color: 40 percent, visible as an edge but weaker
+    /// than text in the full status color.
+    /// </summary>
+    private const int StatusBorderAlpha = 0x66;
+
+    /// <summary>Outline for surfaces filled with <see cref="SuccessSubtle"/>.</summary>
+    public Color SuccessBorder => StatusBorder(Success);
+
+    /// <summary>Outline for surfaces filled with <see cref="AmberSubtle"/>.</summary>
+    public Color AmberBorder => StatusBorder(Amber);
+
+    /// <summary>Outline for surfaces filled with <see cref="WarningSubtle"/>.</summary>
+    public Color WarningBorder => StatusBorder(Warning);
+
+    /// <summary>Outline for surfaces filled with <see cref="ErrorSubtle"/>.</summary>
+    public Color ErrorBorder => StatusBorder(Error);
+
+    /// <summary>Outline for surfaces filled with <see cref="InfoSubtle"/>.</summary>
+    public Color InfoBorder => StatusBorder(Info);
+
+    /// <summary>Outline for surfaces filled with <see cref="DestructiveSubtle"/>.</summary>
+    public Color DestructiveBorder => StatusBorder(Destructive);
+
+    /// <summary>
+    /// Keeps the status color's channels and scales its alpha, so a color that is already
+    /// translucent gets a proportionally fainter outline.
+    /// </summary>
+    private static Color StatusBorder(Color status) =>
+        Color.FromArgb((byte)(status.A * StatusBorderAlpha / byte.MaxValue),
+            status.R, status.G, status.B);
+
+    /// <summary>
     /// Entries are yielded lazily, so reflection reruns on each enumeration; adding a Color
-    /// parameter to the record adds an entry with no other change.
+    /// parameter or a derived public Color property to the record adds an entry with no other
+    /// change.
     /// </summary>
     internal IEnumerable<KeyValuePair<string, object>> ResourceEntries()
     {
